A StringSegment can be tested for a piece of text only at its end. Anything else, such as recognising a keyword at the start, finding an operator in the middle of a line, or cutting at a separator longer than one character, means copying the segment out to a string, which defeats its purpose.

Make text searchable at the start of a segment and anywhere in it, and let a segment be split on a string. Both comparison types should be offered, positions stay relative to the segment, and an empty separator should split nothing. Existing members must give the results they give today.

The segment exists so that text can be read without copying, yet for whole strings it answers one question only: EndsWith. The IndexOf members take a char. A caller who wants to know whether a segment starts with a keyword, or where a keyword stands inside it, has to turn the segment into a string first and search that. I want the type to answer these questions itself, over the same underlying text.

The need is easy to see from the CMap readers. They trim a line and ask whether it ends with words such as begincidrange or endcidrange. That suits input with one operator at the end of each line, but it cannot locate an operator that has data after it. I am not changing those readers here, and whether they should accept such lines is a separate decision. The segment should at least make it possible without a copy.

Take the segment "1 begincidrange <00> <ff> 0 endcidrange". Today EndsWith("begincidrange", Ordinal) gives false, which is correct, and there is no string search to ask next. With the new IndexOf overload the answer is 2, and IndexOf("BEGINCIDRANGE", OrdinalIgnoreCase) is 2 as well, while the same upper-case text under Ordinal gives -1. StartsWith("1 ", Ordinal) gives true.

Positions are where this kind of type goes wrong, so I check a segment that does not begin at zero. Trimming "  12 begincidrange" gives offset 2 and length 16. The present EndsWith compares at 2 + 16 - 13, which is 5 in the underlying string, and matches. The new search looks in the underlying string from 2 for 16 characters, finds 5, and takes off the offset to return 3. That is the same conversion the char search already does with index - mOffset.

The other danger is reading past the end of the segment into text that belongs to the string but not to the part. If a segment covers only "begincid" out of "begincidrange", StartsWith("begincidrange") must be false although the underlying characters do match. EndsWith guards against this by refusing a value longer than mLength, and StartsWith needs the very same check. For the search, the count passed to string.IndexOf limits the match to the segment, and I also return -1 early when the value is longer than what remains after start.

EndsWith and StartsWith differ only in the position at which they compare. I therefore move the string.Compare call into a private MatchesAt that takes a position relative to the segment, and let EndsWith pass mLength - value.Length. The arguments that reach string.Compare are the same as now, so its results do not move. The translation from ComparisonType to StringComparison sits inline in EndsWith at present. The search needs it too, so it becomes a small ToStringComparison. It keeps the present rule that anything other than OrdinalIgnoreCase is treated as Ordinal.

I considered exposing StringComparison directly on the new members, since that is what string takes. But the type already has its own enum with two ordinal choices, and callers pass StringSegment.ComparisonType.Ordinal today. Two comparison types on one struct would be awkward. The restriction is also useful: in an ordinal comparison, a match is exactly as long as the text looked for, whereas a culture comparison may match a different number of characters. I put that into the enum's comment, because the new split depends on it.

Splitting on a string follows naturally from the search. The existing split moves on by one character after each separator, as start = i + 1 shows, so it cannot treat a pair as one unit. For "a\r\nb" split on the characters '\r' and '\n', the result is probably "a", an empty part and "b". Splitting on the string "\r\n" gives just "a" and "b". Two separators in a row still leave an empty part, which I keep because a caller may need to count fields.

The split loop asks IndexOf for the next match, yields the part before it, and continues at index + separator.Length. At the end it yields whatever remains, so a separator at the very end gives a last empty part, and a segment without the separator comes back whole. The start position can reach the segment's length but never exceed it, because every match lies inside the segment, so the range check in IndexOf is not tripped.

An empty separator needs a decision. Looking for an empty string finds it at the start position, and advancing by zero would loop forever. I treat an empty separator as one that never matches, so the whole segment is the only part. Throwing would be possible, but in an iterator the exception would appear only when someone begins to enumerate, far from the call that caused it. The rule goes into the comment so it is not a surprise.

The new members are overloads beside the old ones, and I have to be sure they capture no existing call. Callers write IndexOf(' ') and IndexOf('<', 0), and they split with an array of characters. A char does not convert to string, and the new split takes a string and a comparison, so those calls still bind as they do now. The search stays a plain one: it does not look for word boundaries, so a keyword inside a longer word is found too, and a caller who minds must check the neighbours.

Tests should pin down the relative position on a trimmed segment, such as the 3 above, and the refusal to match beyond the segment at both ends. They should cover both comparison types, a start equal to the length, and a start beyond it, which throws as the char search does. For the split I would test "a\r\nb", adjacent separators, a separator at the end, no separator at all and the empty separator. A few EndsWith cases belong there too, since its body now goes through the shared comparison.

@@ -5,10 +5,15 @@
 {
 	/// <summary>
 	/// A part of a string, read without copying it: trimming, splitting and taking parts give
-	/// further segments of the same string. Positions are relative to the segment.
+	/// further segments of the same string, and text is looked for in place, never beyond the
+	/// ends of the segment. Positions are relative to the segment.
 	/// </summary>
 	internal readonly struct StringSegment
 	{
+		/// <summary>
+		/// How text is matched. Neither way depends on the culture, so a match is always exactly
+		/// as long as the text looked for.
+		/// </summary>
 		public enum ComparisonType
 		{
 			Ordinal,
@@ -45,17 +50,31 @@
 			return new StringSegment(mText, start, end - start);
 		}
 
+		public bool StartsWith(string value, ComparisonType comparison)
+		{
+			if (value.Length > mLength)
+				return false;
+			return MatchesAt(0, value, comparison);
+		}
+
 		public bool EndsWith(string value, ComparisonType comparison)
 		{
 			if (value.Length > mLength)
 				return false;
-			StringComparison sc = comparison == ComparisonType.OrdinalIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-			return string.Compare(mText, mOffset + mLength - value.Length, value, 0, value.Length, sc) == 0;
+			return MatchesAt(mLength - value.Length, value, comparison);
 		}
 
 		public int IndexOf(char value)
 		{
 			return IndexOf(value, 0);
+		}
+
+		/// <summary>
+		/// The position of the first occurrence of value, or -1.
+		/// </summary>
+		public int IndexOf(string value, ComparisonType comparison)
+		{
+			return IndexOf(value, 0, comparison);
 		}
 
 		/// <summary>
@@ -67,6 +86,20 @@
 			if (start < 0 || start > mLength)
 				throw new ArgumentOutOfRangeException("start");
 			int index = mText.IndexOf(value, mOffset + start, mLength - start);
+			return index < 0 ? -1 : index - mOffset;
+		}
+
+		/// <summary>
+		/// The position of the first occurrence of value that begins at or after start and lies
+		/// wholly within the segment, or -1. A start outside the segment throws.
+		/// </summary>
+		public int IndexOf(string value, int start, ComparisonType comparison)
+		{
+			if (start < 0 || start > mLength)
+				throw new ArgumentOutOfRangeException("start");
+			if (value.Length > mLength - start)
+				return -1;
+			int index = mText.IndexOf(value, mOffset + start, mLength - start, ToStringComparison(comparison));
 			return index < 0 ? -1 : index - mOffset;
 		}
 
@@ -102,6 +135,36 @@
 			yield return new StringSegment(mText, start, end - start);
 		}
 
+		/// <summary>
+		/// The parts between the occurrences of separator, empty ones included. An empty
+		/// separator never matches, so the whole segment is then the only part.
+		/// </summary>
+		public IEnumerable<StringSegment> Split(string separator, ComparisonType comparison)
+		{
+			int start = 0;
+			int index = separator.Length == 0 ? -1 : IndexOf(separator, comparison);
+			while (index >= 0)
+			{
+				yield return Subsegment(start, index - start);
+				start = index + separator.Length;
+				index = IndexOf(separator, start, comparison);
+			}
+			yield return Subsegment(start);
+		}
+
+		/// <summary>
+		/// Whether value stands at index. The caller makes sure that it fits in the segment there.
+		/// </summary>
+		private bool MatchesAt(int index, string value, ComparisonType comparison)
+		{
+			return string.Compare(mText, mOffset + index, value, 0, value.Length, ToStringComparison(comparison)) == 0;
+		}
+
+		private static StringComparison ToStringComparison(ComparisonType comparison)
+		{
+			return comparison == ComparisonType.OrdinalIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
 		public static explicit operator string(StringSegment segment)
 		{
 			return segment.ToString();
